The settings tests only check the stored toggles in one direction. Audio is shown to stay off after a restart, and the kill toggle is shown to stay on. Nothing checks that switching a toggle back is stored too. Nothing checks the defaults a fresh install starts with, or that changing one toggle leaves the other alone. Nothing checks that with kill-on-close off, leaving the page lets the program keep running. A saving or loading bug in any of these cases would go unnoticed. The suite should cover the defaults, both directions and the independence of the two stored switches.

The audio test mutes, restarts, shows the stored off state and then turns audio on again. The third step only proves that a click sounds in that same run. No later run reads the on state back, so a preferences writer that can store false but never true would still pass. The kill test has the same gap. It clicks `killToggle` once, restarts, sees `killToggle [on]` and sees `Stopped cube-demo`. The way back to off is never stored or read again.

There is also no test where kill-on-close is off and the page closes. "Stopped cube-demo" may only appear because the player stops programs on every close, whatever the toggle says. The present assertions could not tell that apart from the real behaviour. A test where the toggle is off and the word never appears closes that hole.

The defaults are never stated either. The kill test relies on one click leading to `[on]`, so the kill toggle probably starts off. The audio test relies on one click muting, so audio probably starts on. Both are only implied. I want a fresh home to show `audioToggle [on]` and `killToggle [off]` outright. The version test already screens the settings view through `Play(Settings + "screen")`, which probably starts from its own fresh home. That makes it a cheap place to pin the defaults next to the version text, with no extra run.

The two toggles are probably kept in the same stored preferences, so I also want to know that writing one does not reset or flip the other. The audio restart run already screens before it clicks anything. There I can assert `killToggle [off]`, since only audio was switched in that home. In the kill restart run, which also starts with `screen`, I can assert `audioToggle [on]`. Each check costs one line and reuses output the test already has.

For the audio toggle going back on, I extend the existing test rather than write a new one, because the home already holds the off state. A third `Play` in the same home screens the view and calls `Settings PlayClick`. Afterwards `audioToggle [on]` must show, and `Sound: Click` must appear. That second check proves the restored state works, not just that it is drawn.

I also add a separate case that clicks `audioToggle` twice in one run and then plays the click. Two clicks must land back on sound, and the next run must show `[on]`. This covers the case where the in-memory value and the stored value could diverge after more than one switch in a session. Using a fresh home keeps it apart from the muting test.

For kill-on-close, the existing test ends with the toggle stored as on. I continue in that home with another `Play(Settings + "click killToggle", home)`, which should turn it off and store that. Then the same open, `click actionButton`, `call Info OnBackAreaTouch` sequence runs once more. Now the screen must read `killToggle [off]` and `Stopped cube-demo` must not appear.

There is a practical catch here. The existing comment says stopping the 30-second script is also what keeps the output from staying open. A run that deliberately does not stop it would probably wait on that script. So before the last run I install a demo script that only sleeps one second. `Install` probably just writes the file, so a second call in the same home should replace the earlier script. That still has to hold, but nothing in the test suggests otherwise.

Why not a separate home for the off-again check? The whole point is that the stored on state is replaced by a stored off state. Only a home that went through on first can show that. A fresh home would only repeat the default.

The default-off case still deserves its own test with a fresh home and the short script. The screen must show `killToggle [off]`, and no `Stopped cube-demo` may appear after the page closes. That is the clearest statement that stopping is tied to the toggle. It looks close to the tail of the kill test, but it proves the default, while the tail proves the switch back.

Take the kill-test home as an example. Today the first restart yields `killToggle [on]` plus `Stopped cube-demo`, and the test ends there. With the new lines that same output must also contain `audioToggle [on]`. The next settings run turns the toggle off. The run after that must contain `killToggle [off]` and must not contain `Stopped cube-demo`. For the audio home, today the restart yields `audioToggle [off]` and `Sound: Click`. It must now also contain `killToggle [off]`, and a third run must show `audioToggle [on]` together with `Sound: Click`.

No existing assertion is dropped or loosened. Every new check uses only the script commands and helpers the file already calls: `Play`, `NewHome`, `Install`, `Open`, `click`, `call` and `screen`. The header comment says tests sharing a home run the player twice, which is no longer true. I reword it to say several times, and mention that the toggles are kept in both directions and apart from each other.

@@ -1,7 +1,8 @@
 /*
- * Tests the settings view and its overlays: the audio and kill toggles kept across restarts, debug
- * logging, the version text, link areas, memory management folders and quitting. Tests sharing a
- * home run the player twice to check what was stored.
+ * Tests the settings view and its overlays: the audio and kill toggles with their defaults, kept
+ * across restarts in both directions and apart from each other, debug logging, the version text,
+ * link areas, memory management folders and quitting. Tests sharing a home run the player several
+ * times to check what was stored.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -22,6 +23,23 @@
         string restarted = Play(Settings + "screen\nclick audioToggle\ncall Settings PlayClick", home);
         Assert.Contains("audioToggle [off]", restarted);
         Assert.Contains("Sound: Click", restarted);
+        // Only audio was switched in this home, so the kill toggle keeps its default.
+        Assert.Contains("killToggle [off]", restarted);
+        // A third run shows audio back on, so turning it on is stored as well.
+        string third = Play(Settings + "screen\ncall Settings PlayClick", home);
+        Assert.Contains("audioToggle [on]", third);
+        Assert.Contains("Sound: Click", third);
+    }
+
+    [Fact]
+    public void TwoAudioClicksLeaveTheSoundOnAndStoreIt()
+    {
+        string home = NewHome();
+        // Muting and unmuting in one run must end with sound, and the next run must agree.
+        string output = Play(Settings + "click audioToggle\nclick audioToggle\ncall Settings PlayClick", home);
+        Assert.Contains("Sound: Click", output);
+        string restarted = Play(Settings + "screen", home);
+        Assert.Contains("audioToggle [on]", restarted);
     }
 
     [Fact]
@@ -35,6 +53,26 @@
         string output = Play(Settings + "screen\n" + Open("cube-demo") + "click actionButton\ncall Info OnBackAreaTouch", home);
         Assert.Contains("killToggle [on]", output);
         Assert.Contains("Stopped cube-demo", output);
+        // Only the kill toggle was switched in this home, so audio keeps its default.
+        Assert.Contains("audioToggle [on]", output);
+        // Switching it off again is stored too: the next run leaves the page without stopping
+        // anything. A short script keeps that run from waiting long on the program.
+        Install(home, "Apps/demo.sh", "#!/bin/sh\nsleep 1\n");
+        Play(Settings + "click killToggle", home);
+        string kept = Play(Settings + "screen\n" + Open("cube-demo") + "click actionButton\ncall Info OnBackAreaTouch", home);
+        Assert.Contains("killToggle [off]", kept);
+        Assert.DoesNotContain("Stopped cube-demo", kept);
+    }
+
+    [Fact]
+    public void KillOnCloseIsOffByDefaultAndLeavesTheProgramRunning()
+    {
+        string home = NewHome();
+        // A short script, since nothing stops it when the page closes.
+        Install(home, "Apps/demo.sh", "#!/bin/sh\nsleep 1\n");
+        string output = Play(Settings + "screen\n" + Open("cube-demo") + "click actionButton\ncall Info OnBackAreaTouch", home);
+        Assert.Contains("killToggle [off]", output);
+        Assert.DoesNotContain("Stopped cube-demo", output);
     }
 
     [Fact]
@@ -56,6 +94,9 @@
         // VersionManager.
         Assert.Contains("Settings/versionText: v" + typeof(VersionManager).Assembly.GetName().Version.ToString(3), output);
         Assert.DoesNotContain("debugRootObject", output);
+        // A fresh home starts with sound on and programs left running when a page closes.
+        Assert.Contains("audioToggle [on]", output);
+        Assert.Contains("killToggle [off]", output);
     }
 
     [Fact]
